A local adjustments layer cannot keep up with its own state. Its opacity is fixed at creation, and HasLumaMask and GeneratedMaskContents never leave their initial values. Mask operations also tell listeners nothing, so a view cannot know when to redraw.

Make all three values changeable, announced as "Opacity", "HasLumaMask" and "GeneratedMaskContents" when they really change. The two mask values should follow a copied mask, and reset when the mask is filled, cleared or finally rasterized. Every mask operation that reaches a core image, feather previews included, should announce "Mask". Refused operations, or those without an image, should change and announce nothing.

The layer already has a clear pattern for state that can change: the enabled flag sits in a field, its setter ignores an equal value, and a real change raises PropertyChanged under the core's name. Opacity does not follow that pattern. LayerOpacity is a get-only property filled in by the constructor, so a layer created at 0.5f stays at 0.5f for good, and the only way to get another opacity is to build another layer.

HasLumaMask and GeneratedMaskContents are worse off. Both are get-only and the constructor assigns neither, so every layer reports false and the type's default value whatever its mask really holds. Any tool that asks the layer whether it has a luma mask gets an answer that carries no information. The properties look like a description of the mask, but nothing can ever write that description.

The third gap is silence. Copying, filling, inverting, rasterizing, clearing and feathering each pass the call on to the core image and return. The pixels belong to the image core, so the layer cannot compare them, but it does know that it has just asked for them to change. A mask overlay or a layer thumbnail listening to the layer hears about a rename and not about an inverted mask.

I treat these as one piece of work, because the description and the notification depend on the same moments. When a mask is cleared, the pixels change and the description becomes stale at the same time. Settable properties alone would leave every caller of ClearMask to reset two values by hand, and one of them would sooner or later forget. The layer is the one place every one of these operations passes through, so it should keep the description correct itself.

For opacity I copy the existing setter shape and announce "Opacity". I do not clamp the value. The constructor accepts any float today, and a setter that corrected values the constructor lets through would give the same property two sets of rules. The constructor writes the field directly, as it already does for the name, so construction raises nothing. The layer factory reads LayerOpacity from the source when it duplicates a layer, and that read works as before, except that it now picks up the current opacity rather than the one the source was born with.

The two mask values need public setters, because whoever gives the layer a luma mask or generated contents has to be able to say so; nothing in these operations tells the layer. I route both setters and the mask operations through one private method, DescribeMask, which takes both values. It compares first, stores both fields, and only then raises the notifications for whichever value differs. With two independent setters called in a row, a listener reacting to "HasLumaMask" could read GeneratedMaskContents while it still belonged to the previous mask. I compare the contents with Equals, which works for any value type and does not make me rely on more about that type than I use.

Then I have to decide what each operation does to the description. A copy takes the source's values, since the target now holds the source's mask. Clearing leaves nothing generated and no luma mask, so both go back to what a new layer reports. Filling does the same, and the comment on FillMask supports that: filling rasterizes the mask. Rasterizing for good also resets both, because the result is plain pixels. Using the default value for the contents is deliberate, as it is exactly what every layer reports now, so I need no assumption about the names of the type's members.

Three operations leave the description alone. Inverting changes the pixels, but I read an inverted generated mask as still being generated, so I keep both values; that is a judgement and easy to revisit. Rasterizing with argIsPreview set only shows a result that may be dropped, and forgetting the description there would lose it when the preview is abandoned. The feather calls are previews too according to the class comment, so applying or cancelling one announces "Mask" and nothing more.

The null image case needs care. Today the calls use the null-conditional operator, so without a core image they quietly do nothing. If I merely placed the new calls after those lines, a layer with no image would announce a change that never took place, and clearing it would drop its description while its mask was untouched. So each method taking a variant binds the image first and returns when there is none. CancelFeatherMask does the same with the layer's own variant, which may itself be null. ApplyFeatherMask receives a non-null image and needs no check.

FillMask keeps its order: the approval callback is asked first, and a false answer returns before the image is looked at. A refusal therefore changes neither pixels nor description and raises nothing, and a null callback still approves, which the factory relies on when it creates a filled layer. The core image receives the same calls with the same arguments as before in every method.

An example shows the difference. Take a layer with an image, a luma mask and non-default contents. Under the present lines that state cannot even be expressed: HasLumaMask reads false before and after ClearMask, and listeners get no event. Under the new lines the layer reads true beforehand; ClearMask calls ClearLayerMask once, the layer then reads false and the default contents, and listeners receive "HasLumaMask", "GeneratedMaskContents" and "Mask" in that order. A second ClearMask raises only "Mask", since the description has not moved.

A smaller one is InvertMask on a plain layer: no notification today, exactly one "Mask" afterwards, and none at all if the variant's CoreImage is null. I announce after the core call returns, so a listener that redraws on the event asks for pixels the image core has already been told to change. A listener must not answer "Mask" by running another mask operation on the same layer, because that would announce "Mask" again and could loop; redrawing is what the event is for.

Existing listeners will now see names they have not met on this event. Code that switches on the property name probably ignores the unknown ones, but a handler that treats every notification as an adjustment change would do extra work, so subscribers such as the layers adapter still have to be checked. I considered a separate event for mask changes to avoid this. The layer already reports everything through PropertyChanged, though, and a second channel would make each listener subscribe twice to follow one object. The class comment lists the notification names, so it has to name the new ones and say that the description is kept on the layer.

Tests should pin the values and the notifications together. Setting the opacity to 0.3f on a 0.5f layer raises "Opacity" once, and setting 0.3f again raises nothing. Copying from a source with a luma mask gives the target both of the source's values. A preview rasterization keeps them, and a final one resets them. A refused fill and every operation on a variant without an image leave the values alone and stay silent. I would also read both mask properties from inside a "HasLumaMask" handler during a copy, to make sure neither is stale at that point.

@@ -14,8 +14,11 @@
     /// <summary>
     /// One layer of a variant's local adjustments: its name, enabled state, opacity and clone
     /// method. The mask's pixels are the image core's, so the mask operations go to the variant's
-    /// core image, and a feather preview is applied or dropped there too. Change notifications use
-    /// the core's names: "Name", "Enabled". The layer carries its own adjustment values, so the
+    /// core image, and a feather preview is applied or dropped there too. What the mask is made of
+    /// (a luma mask, generated contents) is kept here and follows those operations. Change
+    /// notifications use the core's names: "Name", "Enabled", "Opacity", "HasLumaMask",
+    /// "GeneratedMaskContents", and "Mask" once an operation on the mask's pixels has gone to the
+    /// core image. The layer carries its own adjustment values, so the
     /// tools read and write it as they would the variant; what belongs to the whole variant (image,
     /// settings, layers, undo, document, engine) is the variant's.
     /// </summary>
@@ -24,6 +27,9 @@
         private readonly Dictionary<string, object?> m_values = new();
         private string m_name;
         private bool m_enabled = true;
+        private float m_opacity;
+        private bool m_hasLumaMask;
+        private LocalAdjustmentsMask.GeneratedMaskContentsType m_generatedMaskContents;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -33,7 +39,7 @@
             Variant = argVariant;
             m_name = argName;
             Method = argMethod;
-            LayerOpacity = argOpacity;
+            m_opacity = argOpacity;
         }
 
         public string LayerName
@@ -58,17 +64,43 @@
             }
         }
 
-        public float LayerOpacity { get; }
-
-        public bool HasLumaMask { get; }
-
-        public LocalAdjustmentsMask.GeneratedMaskContentsType GeneratedMaskContents { get; }
+        public float LayerOpacity
+        {
+            get => m_opacity;
+            set
+            {
+                if (m_opacity == value) return;
+                m_opacity = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Opacity"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the mask has a luma mask. Set by whoever gives the layer one.
+        /// </summary>
+        public bool HasLumaMask
+        {
+            get => m_hasLumaMask;
+            set => DescribeMask(value, m_generatedMaskContents);
+        }
+
+        /// <summary>
+        /// The generated contents of the mask. Set by whoever generates them.
+        /// </summary>
+        public LocalAdjustmentsMask.GeneratedMaskContentsType GeneratedMaskContents
+        {
+            get => m_generatedMaskContents;
+            set => DescribeMask(m_hasLumaMask, value);
+        }
 
         public CoreCloneMethod Method { get; }
 
         public void CopyMaskFromOtherAdjustmentLayer(CoreLocalAdjustmentsLayer argSourceLayer, ICoreVariant argVariant)
         {
-            argVariant.CoreImage?.CopyLayerMask(argSourceLayer, this);
+            if (argVariant.CoreImage is not { } coreImage) return;
+            coreImage.CopyLayerMask(argSourceLayer, this);
+            DescribeMask(argSourceLayer.HasLumaMask, argSourceLayer.GeneratedMaskContents);
+            NotifyMaskChanged();
         }
 
         /// <summary>
@@ -78,32 +110,72 @@
         public void FillMask(ICoreVariant argVariant, Func<bool>? argApproveMaskRasterizationCallback)
         {
             if (argApproveMaskRasterizationCallback?.Invoke() == false) return;
-            argVariant.CoreImage?.FillLayerMask(this);
+            if (argVariant.CoreImage is not { } coreImage) return;
+            coreImage.FillLayerMask(this);
+            DescribeMask(false, default);
+            NotifyMaskChanged();
         }
 
         public void InvertMask(ICoreVariant argVariant)
         {
-            argVariant.CoreImage?.InvertLayerMask(this);
-        }
-
+            if (argVariant.CoreImage is not { } coreImage) return;
+            coreImage.InvertLayerMask(this);
+            NotifyMaskChanged();
+        }
+
+        /// <summary>
+        /// Rasterizing leaves plain pixels, without a luma mask or generated contents. A preview
+        /// may still be dropped, so it keeps both.
+        /// </summary>
         public void RasterizeMask(ICoreVariant argVariant, bool argIsPreview)
         {
-            argVariant.CoreImage?.RasterizeLayerMask(this, argIsPreview);
+            if (argVariant.CoreImage is not { } coreImage) return;
+            coreImage.RasterizeLayerMask(this, argIsPreview);
+            if (!argIsPreview) DescribeMask(false, default);
+            NotifyMaskChanged();
         }
 
         public void ClearMask(ICoreVariant argVariant, IMessageBus? argMessageBus)
         {
-            argVariant.CoreImage?.ClearLayerMask(this);
+            if (argVariant.CoreImage is not { } coreImage) return;
+            coreImage.ClearLayerMask(this);
+            DescribeMask(false, default);
+            NotifyMaskChanged();
         }
 
         public void ApplyFeatherMask(ICoreImage argCoreImage, float argFeather)
         {
             argCoreImage.FeatherLayerMask(this, argFeather);
+            NotifyMaskChanged();
         }
 
         public void CancelFeatherMask()
         {
-            Variant?.CoreImage?.CancelLayerMaskFeather(this);
+            if (Variant?.CoreImage is not { } coreImage) return;
+            coreImage.CancelLayerMaskFeather(this);
+            NotifyMaskChanged();
+        }
+
+        /// <summary>
+        /// Records what the mask is made of. Both values are in place before either is announced,
+        /// so a listener never reads one of the old mask beside one of the new.
+        /// </summary>
+        private void DescribeMask(bool argHasLumaMask,
+            LocalAdjustmentsMask.GeneratedMaskContentsType argGeneratedMaskContents)
+        {
+            var lumaMaskChanged = m_hasLumaMask != argHasLumaMask;
+            var contentsChanged = !m_generatedMaskContents.Equals(argGeneratedMaskContents);
+            m_hasLumaMask = argHasLumaMask;
+            m_generatedMaskContents = argGeneratedMaskContents;
+            if (lumaMaskChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasLumaMask"));
+            if (contentsChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GeneratedMaskContents"));
+        }
+
+        private void NotifyMaskChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mask"));
         }
 
         /// <summary>
